When PCM audio fails to start or drops out, the handler gives no clue why. A failed attempt to read the private data as a device media type vanishes silently, a rejected wave format surfaces without the bytes behind it, and frames with a negative timestamp simply yield no sample. Debug builds should report which source the wave format came from, why parsing fell back or failed, the sample flagged as first, frames whose declared size exceeds their data, and dropped frames, without flooding the output. Playback results and exceptions must stay as they are.

The constructor first tries to read the private data as a DeviceMediaType and take its WaveFormat. Any exception there lands in an empty catch, so wfx stays null and the code moves on to treating the same bytes as a raw wave format. That fallback is deliberate and worth keeping, but the reason for taking it is lost. A WaveFormat that comes back null without an exception ends in the same place, equally silently.

The second gap is in the fallback itself. SetFromByteArray and ValidateWaveFormat can probably both throw on bad input, and whoever catches that sees an exception with no trace of the bytes that caused it or of the earlier parse failure. When a stream refuses to play, those two facts are the first things I want. The third gap is in Sample, where a negative converted timestamp leads to a bare return null. Audio that is missing for that reason looks the same as audio that never arrived.

I write to System.Diagnostics.Debug because it is in the standard library, needs no setup, and its calls are left out of builds without the DEBUG symbol, together with the evaluation of their arguments. The per-sample helpers carry the Conditional attribute for the same reason, so a release build pays for neither the counters nor the string building. A logger passed in through the constructor would be more flexible, but the handler factory creates this class with the private data alone, and I do not want to alter that signature for diagnostics.

For the first parse attempt, the catch now names the exception type and message and describes the private data, then continues to the fallback as before. A separate message covers the null WaveFormat case, so the two routes into the fallback can be told apart. The comment above the try says the exception is swallowed, which is no longer the whole truth in a debug build, so its wording has to follow.

For the fallback, I wrap the parse and the validation in a try that reports and then uses a plain throw. Wrapping the failure in a new exception with a richer message would put the bytes in front of the caller, but it would also change the type that callers may catch. With a bare rethrow the caller receives the same exception object. Once a format is accepted, one line gives its source and the hex string that goes into CodecPrivateData. I read that string back from the dictionary, so the trace shows exactly what the stream description is given.

Null private data needs some care, because a diagnostic must not introduce a failure of its own. The describing helper returns "null" for that input before touching Length, and "empty" for a zero-length array. Null data still ends in the NullReferenceException that the privateData.Length check raises today, unless the DeviceMediaType attempt somehow accepts it. For other input the helper gives the full length and at most the first 32 bytes, which is more than the 18 bytes of a basic wave format header and still keeps the line readable.

Sample runs once per frame, so tracing every call would bury the useful lines. The sample flagged by isFirst is always reported, with its start, converted timestamp, declared size and the number of bytes in the frame. After that, only trouble is reported: a sample.Size larger than frameData.Length, or a negative timestamp. Each kind has its own counter and is written on occurrence 1 and on every multiple of 100, with the running count in the message. I do not report a size smaller than the buffer, since a buffer with spare room at the end is legitimate.

Take a frame that is not flagged as first, with a Size of 8192 and a 4096-byte frameData. Today the MediaStreamSample is constructed with a count of 8192 over the shorter stream and nothing is said. With the change the same construction takes place, but a line shows size 8192 against 4096 frame bytes beforehand. Because the trace comes before the construction, it is there even if the constructor objects to the count.

Now take 250 consecutive frames whose converted timestamp is -1. At present that is 250 nulls and no output. Afterwards it is still 250 nulls, with drop messages at counts 1, 100 and 200. The counters belong to the handler instance, so a new handler starts reporting from the beginning again. They are not synchronised, and if Sample were ever called from several threads the worst outcome would be a slightly wrong count in a debug message, or such a message skipped or repeated.

A test should mainly pin down what does not change: a negative timestamp still returns null, and private data that fails validation still throws the same exception type. In a debug build with captured output, it is also worth checking that empty private data is described as empty, that 40 bytes are reported as 40 while only 32 are dumped, and that the drop message follows the 1, 100, 200 pattern.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,28 +39,44 @@
         public AudioPCM(byte[] privateData)
         {
             WaveFormatEx wfx = null;
-            // If parsing as DeviceMediaType fails, the exception is swallowed and the raw-bytes
-            // fallback below is used.
+            string formatSource = "DeviceMediaType";
+            // If parsing as DeviceMediaType fails, the exception is only traced (debug builds) and
+            // the raw-bytes fallback below is used.
             try
             {
                 DeviceMediaType mtExt = new DeviceMediaType(privateData);
                 wfx = mtExt.WaveFormat;
+                if (wfx == null)
+                    Debug.WriteLine("AudioPCM: DeviceMediaType has no wave format, private data " + DescribeBytes(privateData));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("AudioPCM: not a DeviceMediaType (" + ex.GetType().Name + ": " + ex.Message + "), private data " + DescribeBytes(privateData));
+            }
 
             if (wfx == null)
             {
                 wfx = new WaveFormatEx();
                 // Empty private data leaves a default WaveFormatEx, which is then validated.
-                if (privateData.Length > 0)
-                    wfx.SetFromByteArray(privateData);
+                try
+                {
+                    if (privateData.Length > 0)
+                        wfx.SetFromByteArray(privateData);
 
-                wfx.ValidateWaveFormat();
+                    wfx.ValidateWaveFormat();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("AudioPCM: wave format rejected (" + ex.GetType().Name + ": " + ex.Message + "), private data " + DescribeBytes(privateData));
+                    throw;
+                }
+                formatSource = privateData.Length > 0 ? "raw bytes" : "default WaveFormatEx";
             }
 
             var mediaStreamAttributes = new Dictionary<MediaStreamAttributeKeys, string>();
             // The stream's codec private data is the wave format written as a hex string.
             mediaStreamAttributes[MediaStreamAttributeKeys.CodecPrivateData] = wfx.ToHexString();
+            Debug.WriteLine("AudioPCM: wave format from " + formatSource + ": " + mediaStreamAttributes[MediaStreamAttributeKeys.CodecPrivateData]);
 
             _mediaStreamDescription = new MediaStreamDescription(Type, mediaStreamAttributes);
 
@@ -82,6 +99,7 @@
             var stream = new MemoryStream(frameData);
 
             Int64 ts = TimeHelper.ConvertToSilverlightVideoTimeStamp((Int64)sample.Start);
+            TraceSample(sample, frameData, ts, isFirst);
 
             if (ts >= 0)
             {
@@ -90,7 +108,46 @@
             }
 
             // A negative converted timestamp produces no sample, and null is returned.
+            TraceDroppedSample(sample, ts);
             return null;
+        }
+
+        private int _oversizedSamples;
+        private int _droppedSamples;
+
+        [Conditional("DEBUG")]
+        private void TraceSample(Sample sample, byte[] frameData, Int64 ts, Boolean isFirst)
+        {
+            bool oversized = sample.Size > frameData.Length;
+            if (oversized)
+                _oversizedSamples++;
+
+            if (isFirst || (oversized && ShouldTrace(_oversizedSamples)))
+                Debug.WriteLine("AudioPCM: sample start " + (Int64)sample.Start + ", timestamp " + ts + ", size " + sample.Size
+                    + ", frame bytes " + frameData.Length + ", oversized so far " + _oversizedSamples);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceDroppedSample(Sample sample, Int64 ts)
+        {
+            _droppedSamples++;
+            if (ShouldTrace(_droppedSamples))
+                Debug.WriteLine("AudioPCM: dropped sample start " + (Int64)sample.Start + ", timestamp " + ts + ", dropped so far " + _droppedSamples);
+        }
+
+        // A repeating problem is traced on its first and then on every 100th occurrence.
+        private static bool ShouldTrace(int count)
+        {
+            return count == 1 || count % 100 == 0;
+        }
+
+        // Full length, but at most the first 32 bytes as hex.
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return data == null ? "null" : "empty";
+
+            return data.Length + " bytes: " + BitConverter.ToString(data, 0, Math.Min(data.Length, 32));
         }
     }
 }
